Loading the setup switches from the registry can leave them half changed. If one stored value is text that is not a valid boolean, the load fails partway: flags read before it already hold the registry's settings, while it and the later ones keep their old ones. A caller that handles the error and carries on would then work with a mixture nobody chose, which is risky for switches that decide what gets set up on a server. A failed load should leave every flag as it was. Successful loads, missing values and the exception raised must stay the same.

Load handles each of the nine flags in one statement: it fetches the registry value, converts it with Convert.ToBoolean and assigns the result to the property on config straight away. The conversion can fail, and the existing comment says as much: any text that is not a boolean raises FormatException, and the flags assigned on earlier lines have been overwritten by then. So the cause is simply the order of work. Steps that can throw are interleaved with steps that modify the caller's object, and nothing puts the earlier values back.

Take a config with all nine flags false, and a key where the values under _setupDatabaseKey and _setupAplicationServerKey are "True" and the one under _setupFileServerKey is "yes". Today SetupDatabase becomes true, SetupApplicationServer becomes true, and the third statement throws. The caller receives a FormatException and an object with two flags on and seven off, which matches neither the registry nor the state before the call. With the new order the same "yes" throws the same FormatException while the third local is being computed, and all nine flags are still false.

The remedy I prefer is to split the method into two phases. First all nine values are fetched and converted into local booleans; only after the last conversion succeeds are the properties assigned. Every registry read and every conversion then happens before config is touched. That also covers failures other than bad text: a binary registry value comes back as a byte array, which Convert.ToBoolean rejects with InvalidCastException, and an error from GetValue itself also leaves the flags alone.

There are two obvious alternatives. One is to remember the old flags, catch the failure and restore them, but that needs the same nine locals plus a handler, and config still passes through the mixed state on the way. The other is to treat an unreadable value as missing and fall back to the current flag. That would hide a damaged setting and change what callers get, since they would no longer see an exception. For switches that steer a server setup I would rather keep the failure loud and only make it clean.

Missing values need care, because their handling depends on the current flag being passed as the GetValue default. I keep that argument in each read. If LinkAdmin is true and the key has no LinkAccount value, GetValue returns the boxed true, the conversion gives true, and true is assigned back, exactly as now. One subtle difference is that the defaults for later flags are now read before any earlier flag has been assigned. That matters only if setting one property alters another. These are probably plain independent flags, but the property setters still have to be checked. If a setter could itself throw, the second phase could stop halfway too, so the same check answers that question.

The signature, the value names, the order in which values are read and the exception for a bad value all stay as they are, so a caller has nothing to adapt. If several values are bad, the first one in the existing order still decides which error surfaces. The comment about earlier flags being overwritten becomes false and has to be rewritten. The summary on Load and the description at the top should also state the all-or-nothing behaviour, because it is something a caller may now rely on.

Tests should pin down the failing case first, with the bad text placed at the last value read, the one under _refreshAccessCache. That is the worst case today, with eight flags already replaced, and it would catch any assignment that slipped back in front of a conversion. The stored flags should differ from the starting ones, otherwise an overwritten flag looks the same as an untouched one. Beside that I want a full load in which the flags have mixed values, to expose a local assigned to the wrong property, and a load from an empty key that leaves every flag unchanged.

@@ -1,7 +1,8 @@
 /*
  * Writes the nine SetupSwitches flags to a registry key and reads them back, each under its own
  * fixed value name. Save and Load use the same constant names, so values written by Save are read
- * back by Load.
+ * back by Load. Load applies all nine flags or, when a stored value cannot be read or converted,
+ * none of them.
  */
 using Microsoft.Win32;
 using SelroLia.DOCs.ServerSetup.Configuration;
@@ -43,21 +44,34 @@
         /// Each flag's current value is passed as the GetValue default, so a missing registry value
         /// leaves that flag as it was. For example, with no LinkAccount value, LinkAdmin keeps its
         /// prior setting.
+        /// The load is all or nothing: if any value cannot be read or converted, the exception
+        /// reaches the caller and every flag keeps the setting it had before the call.
         /// </summary>
         public static void Load(this SetupSwitches config, RegistryKey registryKey)
         {
-            // Convert.ToBoolean accepts the "True"/"False" strings that Save writes. Any other
-            // text makes it throw FormatException, and by then the flags assigned on earlier lines
-            // have already been overwritten.
-            config.SetupDatabase = System.Convert.ToBoolean(registryKey.GetValue(_setupDatabaseKey, config.SetupDatabase));
-            config.SetupApplicationServer = System.Convert.ToBoolean(registryKey.GetValue(_setupAplicationServerKey, config.SetupApplicationServer));
-            config.SetupFileServer = System.Convert.ToBoolean(registryKey.GetValue(_setupFileServerKey, config.SetupFileServer));
-            config.SetupCachingFileServer = System.Convert.ToBoolean(registryKey.GetValue(_setupCachingFileServerKey, config.SetupCachingFileServer));
-            config.SetupEventService = System.Convert.ToBoolean(registryKey.GetValue(_setupEventServiceKey, config.SetupEventService));
-            config.StartServices = System.Convert.ToBoolean(registryKey.GetValue(_startServicesKey, config.StartServices));
-            config.SetupFileConversionService = System.Convert.ToBoolean(registryKey.GetValue(_setupFileConversionServerKey, config.SetupFileConversionService));
-            config.LinkAdmin = System.Convert.ToBoolean(registryKey.GetValue(_linkAccount, config.LinkAdmin));
-            config.RefreshAccesses = System.Convert.ToBoolean(registryKey.GetValue(_refreshAccessCache, config.RefreshAccesses));
+            // Convert.ToBoolean accepts the "True"/"False" strings that Save writes and throws
+            // FormatException on text that is not a boolean. Every value is therefore converted
+            // into a local first, so that a bad one throws before config has been touched.
+            bool setupDatabase = System.Convert.ToBoolean(registryKey.GetValue(_setupDatabaseKey, config.SetupDatabase));
+            bool setupApplicationServer = System.Convert.ToBoolean(registryKey.GetValue(_setupAplicationServerKey, config.SetupApplicationServer));
+            bool setupFileServer = System.Convert.ToBoolean(registryKey.GetValue(_setupFileServerKey, config.SetupFileServer));
+            bool setupCachingFileServer = System.Convert.ToBoolean(registryKey.GetValue(_setupCachingFileServerKey, config.SetupCachingFileServer));
+            bool setupEventService = System.Convert.ToBoolean(registryKey.GetValue(_setupEventServiceKey, config.SetupEventService));
+            bool startServices = System.Convert.ToBoolean(registryKey.GetValue(_startServicesKey, config.StartServices));
+            bool setupFileConversionService = System.Convert.ToBoolean(registryKey.GetValue(_setupFileConversionServerKey, config.SetupFileConversionService));
+            bool linkAdmin = System.Convert.ToBoolean(registryKey.GetValue(_linkAccount, config.LinkAdmin));
+            bool refreshAccesses = System.Convert.ToBoolean(registryKey.GetValue(_refreshAccessCache, config.RefreshAccesses));
+
+            // All nine values are valid, so they can be applied together.
+            config.SetupDatabase = setupDatabase;
+            config.SetupApplicationServer = setupApplicationServer;
+            config.SetupFileServer = setupFileServer;
+            config.SetupCachingFileServer = setupCachingFileServer;
+            config.SetupEventService = setupEventService;
+            config.StartServices = startServices;
+            config.SetupFileConversionService = setupFileConversionService;
+            config.LinkAdmin = linkAdmin;
+            config.RefreshAccesses = refreshAccesses;
         }
 
     }
